The cash drawer handler repeats the same check after every device call: compare the result code with success and, if it differs, build a "Could not …, response code …" text. This stands five times, three for the steps whose failure goes back to the client and twice for the cleanup calls that are only logged. The copies already differ in small ways, and a change to the wording or the success test has to be made in all of them. Please bring that rule together in one place. Replies, log texts and the order of device calls must stay exactly as they are.

DoWork makes five device calls that report through an integer: Open, ClaimDevice, OpenDrawer, ReleaseDevice and Close. After each one the present code stores the value in resultCode, compares it with OPOS_ResultCode.OPOS_SUCCESS through a cast, and on a mismatch interpolates a sentence of the same shape. Only the middle of the sentence changes from call to call. The copies have begun to drift in trivial ways, such as a space after the cast in some of them and none in others. That is harmless today, but it shows that they are maintained by hand.

The cause is that two separate decisions are written as one block each time. The first is whether the call failed and how to phrase it, which is identical everywhere. The second is what to do with the phrase, and here there are two answers: the opening steps put it into response.ErrorMessage and return, while the two cleanup calls pass it to Log.Error and carry on. I want to share the first decision and leave the second where it is, because that is where the code really differs.

So I add a private static method, HasFailed, which takes the result code and the name of the step, returns whether the call failed, and hands the text back through an out parameter. Each call site becomes a condition around the device call, followed by its own reaction. The resultCode local has no remaining purpose and gives way to an errorMessage local in the same position, outside the try, so that the try and the finally can both use it.

I considered letting the method write into the response directly. That would shorten the three opening steps further, but it does not suit the finally block, where a failed release or close must not alter a reply that is already built. I also considered assigning its text to response.ErrorMessage unconditionally and testing for null. That would write null on success, and whether this equals the value the property starts with still has to be checked in the Response class. Assigning only inside the failure branch avoids the question, as the present code does. Throwing on failure is worse still: a plain bad result code would then take the path for unexpected exceptions.

Take Open returning 109. Under the present lines the comparison with OPOS_SUCCESS is unequal, response.ErrorMessage becomes "Could not open device connection, response code 109", and the method returns the response. Under the new lines HasFailed gets 109 and "open device connection", builds the same text, returns true, and the branch assigns it and returns. If Open returns OPOS_SUCCESS instead, both versions leave response.ErrorMessage alone and go on to set deviceOpened.

For cleanup, take ReleaseDevice returning 106. Today this logs "Could not release device, response code 106" and moves on to the deviceOpened check. Afterwards it logs the same string and moves on in the same way, so Close still gets its turn. The errorMessage local may still hold something from an earlier step at that point, but every call to HasFailed overwrites it before it is read, so a stale text cannot leak into the log.

The order of effects is also preserved. Each device call is now an argument, so it is evaluated before HasFailed runs, and an exception from it leaves from the same point as before. The flags are still set only after the check of the step before them has passed. HandlerManager registers this handler type under the key "OPOSCashDrawer", and nothing about the type's name or public methods changes, so that entry is unaffected.

A test should pin down the five exact texts, since clients may well display or match the three that reach them. It should also confirm that a failing release or close leaves the response untouched, and that a failing claim still leads to Close. The control object is constructed inside DoWork, so such a test probably needs a simulated device; the refactor does not make that any easier or harder.

@@ -36,6 +36,21 @@
             return Task.CompletedTask;
         }
 
+        // Returns true when an OPOS call did not report success, and then sets errorMessage to a
+        // text that names the step and the result code. On success errorMessage is null. The
+        // caller decides whether the text goes to the client or only to the log.
+        private static bool HasFailed(int resultCode, string step, out string errorMessage)
+        {
+            if (resultCode == (int)OPOS_ResultCode.OPOS_SUCCESS)
+            {
+                errorMessage = null;
+                return false;
+            }
+
+            errorMessage = $"Could not {step}, response code {resultCode}";
+            return true;
+        }
+
         private Response DoWork(Request request)
         {
             // Starting with Success false makes every early return a failure; the device name is
@@ -53,26 +68,24 @@
             var deviceEnabled = false;
 
             OPOSCashDrawerClass opos = null;
-            int resultCode;
+            string errorMessage;
             try
             {
                 // If construction throws, opos stays null, but all flags are still false, so the
                 // finally block does not touch it.
                 opos = new OPOSCashDrawerClass();
 
-                resultCode = opos.Open(request.DeviceName);
-                if (resultCode != (int)OPOS_ResultCode.OPOS_SUCCESS)
+                if (HasFailed(opos.Open(request.DeviceName), "open device connection", out errorMessage))
                 {
-                    response.ErrorMessage = $"Could not open device connection, response code {resultCode}";
+                    response.ErrorMessage = errorMessage;
                     return response;
                 }
 
                 deviceOpened = true;
                 // TimeoutMs comes from the request and is 2000 ms unless it was set.
-                resultCode = opos.ClaimDevice(request.TimeoutMs);
-                if (resultCode != (int)OPOS_ResultCode.OPOS_SUCCESS)
+                if (HasFailed(opos.ClaimDevice(request.TimeoutMs), "claim device", out errorMessage))
                 {
-                    response.ErrorMessage = $"Could not claim device, response code {resultCode}";
+                    response.ErrorMessage = errorMessage;
                     return response;
                 }
 
@@ -87,10 +100,9 @@
                 }
 
                 deviceEnabled = true;
-                resultCode = opos.OpenDrawer();
-                if (resultCode != (int) OPOS_ResultCode.OPOS_SUCCESS)
+                if (HasFailed(opos.OpenDrawer(), "open cash drawer", out errorMessage))
                 {
-                    response.ErrorMessage = $"Could not open cash drawer, response code {resultCode}";
+                    response.ErrorMessage = errorMessage;
                     return response;
                 }
 
@@ -112,18 +124,16 @@
                 }
                 if (deviceClaimed)
                 {
-                    resultCode = opos.ReleaseDevice();
-                    if (resultCode != (int) OPOS_ResultCode.OPOS_SUCCESS)
+                    if (HasFailed(opos.ReleaseDevice(), "release device", out errorMessage))
                     {
-                        Log.Error($"Could not release device, response code {resultCode}");
+                        Log.Error(errorMessage);
                     }
                 }
                 if (deviceOpened)
                 {
-                    resultCode = opos.Close();
-                    if (resultCode != (int) OPOS_ResultCode.OPOS_SUCCESS)
+                    if (HasFailed(opos.Close(), "close device connection", out errorMessage))
                     {
-                        Log.Error($"Could not close device connection, response code {resultCode}");
+                        Log.Error(errorMessage);
                     }
                 }
             }
